The getters for end-to-end protections, signal groups, transformation technologies and IPDU ports are hard to read. Each one nests lambdas inside lambdas, up to four levels deep, with one-letter parameters that change meaning along the way and closing brackets that have to be counted to see which level a filter belongs to. A reader should be able to follow the walk from the outermost container to the resulting pair step by step, with every filter beside the level it applies to. Callers must keep getting the same pairs, in the same order, evaluated just as lazily.

These getters all do the same kind of work: start from an outer collection, go down one or more levels, and emit a tuple of a key and an innermost element. The work is simple, but the shape of the code is not. Because the final tuple needs something from an outer level, every inner call has to sit inside the lambda of the outer one, so the nesting grows with the depth of the data.

The end-to-end protection query is the worst case. It goes from package to protection set to protection to IPDU reference, and it uses `pkg` and `s` for the package, `e` for the set, `p` for the protection and `u` for the reference. The package even changes its name between the filter and the flattening. The last line closes five brackets at once, and matching them is the only way to confirm that `p` in the tuple is the protection.

That query also carries a leftover check. It filters out protections whose `ENDTOENDPROTECTIONISIGNALIPDU` is null, and then uses `?.` twice on the very same path in the next step. After the filter those operators have nothing to catch. If they ever did produce null, the surrounding `SelectMany` would fail on it anyway, so they suggest a protection that isn't there. With the filter standing right above the next step, plain member access is enough.

The clearer idiom for several dependent loops with filters is a query expression. Each `from` names one level, each `where` sits directly under the level it tests, and every earlier range variable stays in scope until the `select`. The scoping is what removes the nesting: the key from the outermost level is still available at the end without wrapping everything in its lambda.

I consider keeping method syntax and only renaming the parameters. That helps with `s`, `e` and `u`, but the brackets and the indentation stay, and those are the larger obstacle. Iterator methods with nested `foreach` loops would also read well, but they need a separate method body for each getter, and a null source collection would then surface at enumeration instead of at the property access. The query form keeps the operators the code already relies on.

Laziness has to survive, particularly for the protections, because the query object itself is assigned to `p_Protections` and then returned. A query expression compiles to `Where`, `SelectMany` and `Select` calls, so the assignment still stores an unevaluated sequence and each enumeration walks the packages again. I must not slip in a `ToList()` here, since that would freeze the contents at the first access.

Order is safe too. Consecutive `from` clauses run as nested loops: all references of one protection, then the next protection, then the next set, then the next package. That is the order the nested `SelectMany` calls give today. It matters because several signal groups can share one package key, and a lookup that takes the first match depends on which one comes first.

A concrete protection case: one package holds one set with one protection P, and P lists three references whose `TypedValue` is "/Pdus/A", null and "/Pdus/B". Today the innermost `Where` drops the second and the result is ("/Pdus/A", P) and ("/Pdus/B", P). In the query form the final `where` tests the same path on each reference, so the same two tuples come out, sharing the same P. A second protection with a null reference list yields nothing in either form.

Null sources need care, because the two syntaxes are not identical there. Calling `SelectMany` or `Select` directly on a null collection raises `ArgumentNullException`, whereas a null collection behind a second `from` shows up as `NullReferenceException`. In the getters I convert, every inner collection is either passed through `SelfOrEmpty()`, replaced by an empty array, or checked by the filter just before it. So no null collection reaches an inner `from`, and the difference never shows.

The failures that do exist stay as they are. A package with null `ELEMENTS` is skipped by the protection query but makes the signal group getters throw `NullReferenceException` when enumerated, since they read a member through it. A protection set whose `ENDTOENDPROTECTIONS` is itself null also still throws, because the filter only tests the list inside it. Both are arguably worth a look, but quietly changing them under a readability change would be wrong, so I carry the conditions over exactly.

For the IPDU ports, take an entry with key "EcuA" and two CAN connectors, the first with null `IPDUPORTS` and the second with ports X and Y. Today the first contributes an empty array and the result is ("EcuA", X) and ("EcuA", Y). With three `from` clauses the `??` fallback sits in the third one and gives the same two tuples. The FlexRay getter differs only in the connector list it reads, and keeping both in parallel form makes that single difference easy to spot.

`TransformationTechnologies` additionally wraps a single return statement in a full `get` block, and spells out the lambda parameter type where inference is enough. As one query it fits an expression body, the form the signal group and port getters already use. Its explanatory comment still holds, so it moves up to a documentation summary. The E2E helpers look technologies up by reference name on this property, so its type and its package key stay untouched.

Two small points on naming and cost. `group` is a keyword inside a query, so the range variable for the groups is `signalGroup`. The compiler also carries earlier range variables along in small temporary objects, which means a few more short-lived allocations in the four-level query, in exchange for the closures that the nested lambdas create now. For walks over a parsed document I expect that to be negligible, and I would not trade readability for it.

Tests should pin down the results rather than the form. Useful cases are a protection with several references including a null one, two packages with two groups each to fix the order, a transformation set with a null technology list next to a filled one, and a connector without ports beside one that has them. One more should obtain `PdusEndtoEnd`, then enumerate it twice and compare the pairs, to guard the stored query. All of them should hold equally before and after this change.

@@ -137,15 +137,16 @@
                     // without `ELEMENTS`, protection sets without protections, protections without
                     // IPDU lists, and references with a null value. A protection listing three
                     // IPDUs yields three tuples sharing that protection.
-                    this.p_Protections = this.packages
-                        .Where(pkg => null != pkg.Item2.ELEMENTS)
-                        .SelectMany(s => s.Item2.ELEMENTS.ENDTOENDPROTECTIONSET.SelfOrEmpty()
-                            .Where(e => e.ENDTOENDPROTECTIONS.ENDTOENDPROTECTION != null)
-                            .SelectMany(e => e.ENDTOENDPROTECTIONS.ENDTOENDPROTECTION
-                                .Where(p => p.ENDTOENDPROTECTIONISIGNALIPDUS?.ENDTOENDPROTECTIONISIGNALIPDU != null)
-                                .SelectMany(p => p.ENDTOENDPROTECTIONISIGNALIPDUS?.ENDTOENDPROTECTIONISIGNALIPDU?
-                                    .Where(u => u.ISIGNALIPDUREF?.TypedValue != null)
-                                    .Select(u => Tuple.Create(u.ISIGNALIPDUREF.TypedValue, p)))));
+                    this.p_Protections =
+                        from pkg in this.packages
+                        where pkg.Item2.ELEMENTS != null
+                        from protectionSet in pkg.Item2.ELEMENTS.ENDTOENDPROTECTIONSET.SelfOrEmpty()
+                        where protectionSet.ENDTOENDPROTECTIONS.ENDTOENDPROTECTION != null
+                        from protection in protectionSet.ENDTOENDPROTECTIONS.ENDTOENDPROTECTION
+                        where protection.ENDTOENDPROTECTIONISIGNALIPDUS?.ENDTOENDPROTECTIONISIGNALIPDU != null
+                        from ipdu in protection.ENDTOENDPROTECTIONISIGNALIPDUS.ENDTOENDPROTECTIONISIGNALIPDU
+                        where ipdu.ISIGNALIPDUREF?.TypedValue != null
+                        select Tuple.Create(ipdu.ISIGNALIPDUREF.TypedValue, protection);
                 }
 
                 return this.p_Protections;
@@ -160,45 +161,48 @@
         /// cluster arrays used by the triggering getters.
         /// </summary>
         public IEnumerable<Tuple<string, ISIGNALGROUP>> ISignalGroups =>
-            this.packages.SelectMany(p => p.Item2.ELEMENTS.ISIGNALGROUP.SelfOrEmpty()
-                .Select(g => Tuple.Create(p.Item1, g)));
+            from pkg in this.packages
+            from signalGroup in pkg.Item2.ELEMENTS.ISIGNALGROUP.SelfOrEmpty()
+            select Tuple.Create(pkg.Item1, signalGroup);
 
         public IEnumerable<Tuple<string, SYSTEMSIGNALGROUP>> SystemSignalGroups =>
-            this.packages.SelectMany(p => p.Item2.ELEMENTS.SYSTEMSIGNALGROUP.SelfOrEmpty()
-                .Select(g => Tuple.Create(p.Item1, g)));
+            from pkg in this.packages
+            from signalGroup in pkg.Item2.ELEMENTS.SYSTEMSIGNALGROUP.SelfOrEmpty()
+            select Tuple.Create(pkg.Item1, signalGroup);
         #endregion
 
         #region FindableBySHORTNAME_PATH
 
-        public IEnumerable<Tuple<string, TRANSFORMATIONTECHNOLOGY>> TransformationTechnologies
-        {
-            get
-            {
-                // Transformation sets whose technology list is null are dropped before flattening.
-                // Each technology is tagged with the key of the package that holds the set.
-                return this.packages.SelectMany(e => e.Item2.ELEMENTS.DATATRANSFORMATIONSET.SelfOrEmpty()
-                    .Where((DATATRANSFORMATIONSET t) => t.TRANSFORMATIONTECHNOLOGYS?.TRANSFORMATIONTECHNOLOGY != null)
-                    .SelectMany(s => s.TRANSFORMATIONTECHNOLOGYS.TRANSFORMATIONTECHNOLOGY.Select(o => Tuple.Create(e.Item1, o))));
-            }
-        }
+        /// <summary>
+        /// Transformation sets whose technology list is null are dropped before flattening. Each
+        /// technology is tagged with the key of the package that holds the set.
+        /// </summary>
+        public IEnumerable<Tuple<string, TRANSFORMATIONTECHNOLOGY>> TransformationTechnologies =>
+            from pkg in this.packages
+            from transformationSet in pkg.Item2.ELEMENTS.DATATRANSFORMATIONSET.SelfOrEmpty()
+            where transformationSet.TRANSFORMATIONTECHNOLOGYS?.TRANSFORMATIONTECHNOLOGY != null
+            from technology in transformationSet.TRANSFORMATIONTECHNOLOGYS.TRANSFORMATIONTECHNOLOGY
+            select Tuple.Create(pkg.Item1, technology);
 
         /// <summary>
         /// Each tuple is keyed by the `ActiveBusInstances` entry key, not by a package. A null
         /// `IPDUPORTS` on a connector is replaced with an empty array.
         /// </summary>
         public IEnumerable<Tuple<String, IPDUPORT>> NetworkIPdus =>
-            ActiveBusInstances.SelectMany(ecu => (ecu.Value.CONNECTORS?.CANCOMMUNICATIONCONNECTOR).SelfOrEmpty()
-                .SelectMany(conn => (conn.IPDUPORTS??new IPDUPORT[]{})
-                    .Select(up => Tuple.Create(ecu.Key, up))));
+            from ecu in ActiveBusInstances
+            from connector in (ecu.Value.CONNECTORS?.CANCOMMUNICATIONCONNECTOR).SelfOrEmpty()
+            from port in connector.IPDUPORTS ?? new IPDUPORT[]{}
+            select Tuple.Create(ecu.Key, port);
 
         /// <summary>
         /// Same as `NetworkIPdus`, but reads the FlexRay communication connectors instead of the
         /// CAN ones.
         /// </summary>
         public IEnumerable<Tuple<String, IPDUPORT>> FlexrayIPdus =>
-            ActiveBusInstances.SelectMany(ecu => (ecu.Value.CONNECTORS?.FLEXRAYCOMMUNICATIONCONNECTOR).SelfOrEmpty()
-                .SelectMany(conn => (conn.IPDUPORTS??new IPDUPORT[]{})
-                    .Select(up => Tuple.Create(ecu.Key, up))));
+            from ecu in ActiveBusInstances
+            from connector in (ecu.Value.CONNECTORS?.FLEXRAYCOMMUNICATIONCONNECTOR).SelfOrEmpty()
+            from port in connector.IPDUPORTS ?? new IPDUPORT[]{}
+            select Tuple.Create(ecu.Key, port);
 
         #endregion
     }
